The monitoring tests can only filter by agent by pasting a raw `?Username=` into the method name. Nothing is encoded, so an agent name containing an ampersand, a space or another reserved character never reaches the service whole. The tests should be able to pass a username that is sent encoded. They should also cover agent names with reserved characters, so that filtering for such agents is checked.

Right now `Service` takes one string, appends it to "/WS_Chatmonitoring.asmx/" and posts an empty JSON body. Every filtered call builds its query by hand, as in "GetAgentDetail?Username=alice". That works for alice and bob. It also works for o'brien, because a quote is not a query separator. For a name like "sales & support", though, the raw ampersand ends the Username value, so the service would see "sales " plus a stray second parameter. The filter would then match nobody, or the wrong agent. Nothing in the current tests exercises such a name, so this gap in the helper goes unnoticed.

I want `Service` to accept the username as its own optional argument and to run it through `Uri.EscapeDataString` before it is appended. The other route would be to keep concatenating and have each test escape its own string. That spreads the encoding over every call site and makes it easy to forget. An optional parameter that defaults to null leaves every existing call untouched: "GetAgentDetail?Username=alice" still goes out byte for byte as before. The raw-quote test stays as it is, because it pins down a different thing, that an unencoded quote is tolerated. When the username is given, the helper adds "?" or "&", depending on whether the method already holds a query. So both forms can still be combined.

For the new case I seed one more agent on top of `LiveChats`. The agent is "sales & support", with session S5, connection tc1 and visitor Vito. The test then asks both `GetAgentDetail` and `GetAgentStatusDetail` for that name through the new argument. With the helper, "sales & support" becomes "Username=sales%20%26%20support". The server decodes this back to the full name, and the expected answer is a single row named Vito with AgentConnectionId tc1 and ClientsActive 1. If the same name were pasted raw, the value would be cut at the ampersand, and the single-row assertions would fail. That is exactly what the test should catch. I also query o'brien through the encoded path, to show that the quote survives encoding too and still yields Vin.

The extra rows are inserted after `LiveChats` runs. `LiveChats` clears both tables first, so the earlier tests, including the one that expects four chats in all, are not affected when they run on their own. Tests in one xUnit class run one after another, so the extra session does not leak into a concurrent count. The doubled-quote convention from the seeding comment is not needed here, because the new name holds no quote.

The comment above `Service` describes how the method name carries the query string. It needs to mention the new argument and say that this argument is encoded. Otherwise the comment would read as if raw concatenation were the only way.

@@ -35,10 +35,14 @@
             ('v3@x.example', 'Val', 'vc3', 'S3', GETDATE(), 2, 'CHAT'), ('v4@x.example', 'Vin', 'vc4', 'S4', GETDATE(), 2, 'CHAT')");
     }
 
-    static async Task<JArray> Service(string method)
+    static async Task<JArray> Service(string method, string username = null)
     {
-        // The method name may carry a query string such as ?Username=alice. The status is expected
-        // to be "101" on every call.
+        // The method name may carry a query string such as ?Username=alice, or the Username can be
+        // passed on its own, in which case it is URL-encoded so that spaces, ampersands and other
+        // reserved characters reach the service intact. The status is expected to be "101" on
+        // every call.
+        if (username != null)
+            method += (method.Contains("?") ? "&" : "?") + "Username=" + Uri.EscapeDataString(username);
         JObject answer = JObject.Parse(await Backend.PostJson("/WS_Chatmonitoring.asmx/" + method, "{}"));
         Assert.Equal("101", (string)answer["message"]);
         return (JArray)answer["data"];
@@ -83,6 +87,24 @@
     }
 
     [Fact]
+    public async Task Username_with_reserved_characters_is_encoded()
+    {
+        LiveChats();
+        // An agent whose name holds spaces and an ampersand; sent raw, the & would cut the
+        // Username value short at "sales ".
+        Backend.Exec(@"INSERT INTO Chat_Mapping_Master (AgentSessionid, Sessionid, CreateDate, Agent_Connectionid, Agent_name) VALUES
+            ('T1', 'S5', GETDATE(), 'tc1', 'sales & support')");
+        Backend.Exec(@"INSERT INTO Client_chat_Login (Emailid, Name, Connection_id, Sessionid, StartDate, CID, ChatType) VALUES
+            ('v5@x.example', 'Vito', 'vc5', 'S5', GETDATE(), 2, 'CHAT')");
+        JArray team = await Service("GetAgentDetail", "sales & support");
+        Assert.Equal("Vito", (string)team.Single()["Name"]);
+        Assert.Equal("tc1", (string)team.Single()["AgentConnectionId"]);
+        Assert.Equal(1, (int)(await Service("GetAgentStatusDetail", "sales & support")).Single()["ClientsActive"]);
+        // The encoded form also carries the quote in o'brien.
+        Assert.Equal("Vin", (string)(await Service("GetAgentDetail", "o'brien")).Single()["Name"]);
+    }
+
+    [Fact]
     public async Task Linkedincallback_logs_body_and_headers()
     {
         var request = new HttpRequestMessage(HttpMethod.Post, "/linkedincallback.aspx?CID=5&USR=u42") { Content = new StringContent("{\"lead\":\"it's new\"}", System.Text.Encoding.UTF8, "application/json") };
